A lane starts with its bounds at the empty rectangle at the origin, and nothing says whether that is a real area or just "not measured yet". Code that builds up a lane's area node by node therefore stretches the lane back to (0,0), unless it handles the first node specially. A lane should be able to take in a node together with the area it occupies, cover another lane's area, tell whether its bounds are known, and forget them for a new layout pass. Reading and assigning the existing properties must keep working as today.

The lane stores its area in `m_Bounds`, which the field initializer sets to `new RectangleF(0,0,0,0)`. The parameterless constructor assigns the same value again, and the comment on the constructor that takes nodes and a role says that `Bounds` stays at that empty rectangle. Only the constructor that takes a `RectangleF` starts with a meaningful area. So a lane created from nodes has nodes but no area, and the value it reports looks like an ordinary rectangle at the origin.

That matters because the natural way to compute a lane's area is to start with `Bounds` and union the area of each node into it. `RectangleF.Union` has no notion of an unset operand. It takes the smallest left and top edges and the largest right and bottom edges, even when one rectangle has zero width and height. The empty rectangle therefore contributes the point (0,0) to the result.

Take a new lane and a node that occupies (120, 40, 80, 30), written as x, y, width, height. Today a caller that unions this with `Bounds` and assigns the result gets (0, 0, 200, 70). The lane now claims everything from the origin to the node's far corner, although the node is only 80 wide and 30 high. To avoid this, the caller has to know that the first node is special and keep track of that outside the lane.

With the new code, `AddNode` passes that area to `ExtendBounds`. `m_HasBounds` is false at that point, so the area is taken as it is and `Bounds` becomes (120, 40, 80, 30). A second node at (220, 60, 80, 30) then goes through the union branch. The right edge becomes 300 and the bottom edge 90, so `Bounds` ends at (120, 40, 180, 50), which is exactly the area the two nodes cover.

I considered doing without a flag and treating a `Bounds` value equal to the empty rectangle as unset. That needs less state, but it confuses two cases: a lane deliberately placed at the origin with no size yet, and a lane nobody has measured. `RectangleF.IsEmpty` would be worse, because it also reports a rectangle with a position but no width as empty, and the lane would then lose a valid anchor point. A separate boolean records what actually happened, so I prefer it.

The flag has to follow every route by which `m_Bounds` gets a value. The field initializer sets it to false beside the empty rectangle, and the parameterless constructor does the same, because it also assigns `m_Bounds` explicitly. The constructor that takes bounds sets it to true. The `Bounds` setter also sets it to true, so a caller can assign a starting area and extend it from there.

One consequence of the setter deserves attention: assigning an all-zero rectangle counts as setting the bounds. Code that assigns it in order to reset a lane would still pull later extents towards the origin. I do not want the setter to guess the intent from the value, so `ClearBounds` is the explicit way back to the unmeasured state. It restores the empty rectangle and sets the flag to false, so the next extent is again taken as it is. This is useful when the same lane object goes through more than one layout pass.

The area of a node has to come from the caller. The constructor that takes nodes receives an untyped `ArrayList`, so the lane has no guarantee about what its elements are. The layout code probably also wants to include labels or spacing that a node's own rectangle would not cover. Passing a `RectangleF` alongside the node keeps the lane independent of how nodes are measured. For the same reason `AddNode` accepts an `object`, which matches what the list can hold.

`AddNode` appends to the list the lane already holds. The constructor comment states that the given list is kept itself and not copied, so the sharing now works in both directions: a node added through the lane also appears in the caller's list. Copying the list in the constructor would avoid that, but it would break the documented behaviour that later changes by the caller show in `LaneNodes`. I keep the sharing and extend the comment, since someone reusing one list for two lanes should know about it.

Adding a node directly to the list still leaves the bounds alone, because `ArrayList` does not tell the lane about it. A lane built from an existing list therefore starts with `HasBounds` false even if the list is full. For that case `ExtendBounds` is public by itself: the caller can walk the nodes already present and report their areas without adding them a second time. The comment on the constructor says that the bounds are still unset, so this does not come as a surprise.

Grouped layouts probably need one lane to span others, and the same trap exists there. An unmeasured lane reports the empty rectangle, so feeding its `Bounds` into another lane would again bring in the origin. The overload of `ExtendBounds` that takes a `Lane2` checks `HasBounds` on that lane first and does nothing if it is false. If a lane at (120, 40, 80, 30) is extended by an unmeasured one, it stays at (120, 40, 80, 30), whereas a plain union would give (0, 0, 200, 70).

Zero-sized extents are deliberately accepted. A node at (50, 50) with no width or height still has a position, and the lane should include that point. Negative widths or heights are different: `RectangleF.Union` does not normalize its operands, so such an extent would be measured from the wrong edge. I leave that to the caller and state in the comment that the size must not be negative, because silently swapping edges could hide a measuring error.

For existing code, the getter and setter of `Bounds` still return and store the same rectangle, and the setter merely records in addition that a value arrived. The constructors keep their signatures, and the starting values of `m_Bounds` are unchanged. `HasBounds` is read-only, since a flag that outsiders could switch on its own would soon contradict the rectangle. Nothing else in the layout has to change at once; code that accumulates areas by hand can move over when convenient.

A test should first pin down the two-node example, checking `Bounds` after each call and `HasBounds` before and after the first. It should also check that a lane constructed with (0, 0, 10, 10) unions with its starting area, so that adding (20, 20, 5, 5) gives (0, 0, 25, 25). Two further cases matter: extending by an unmeasured lane changes neither the rectangle nor the flag, and after `ClearBounds` the next extent becomes the bounds exactly. Finally, a node added to a lane built on a caller's list should be found in that list.

@@ -1,7 +1,8 @@
 /*
  * Holds one lane of a grouped layout as plain mutable state: a node list, a role, an associated
  * object, bounds, a flag and an order number. Each is read and written through a matching property
- * with no checks.
+ * with no checks. The lane can also build up its bounds from the areas of its nodes or of other
+ * lanes; it remembers whether its bounds are known, so the first area is taken as it is.
  */
 using System.Drawing;
 using System.Collections;
@@ -16,6 +17,11 @@
 		Orientation2 m_Role = Orientation2.Unspecified;
 		object m_LaneObject = null;
 		RectangleF m_Bounds = new RectangleF(0,0,0,0);
+		/// <summary>
+		/// Tells a lane that was never measured from one whose bounds really are the empty
+		/// rectangle. Has to change together with m_Bounds.
+		/// </summary>
+		bool m_HasBounds = false;
 		bool m_DocLane = false;
 		/// <summary>
 		/// Every constructor leaves this at -1 until OrderNumber is set.
@@ -28,13 +34,16 @@
 			m_LaneNodes  = new System.Collections.ArrayList();
 			m_Role       = Orientation2.Unspecified;
 			m_Bounds     = new RectangleF(0,0,0,0);
+			m_HasBounds  = false;
 			m_DocLane    = false;
 			m_iOrderNumber = -1;
 		}
 		
 		/// <summary>
 		/// Keeps the given list itself, not a copy, so later changes by the caller show in
-		/// LaneNodes. Bounds stays at the empty rectangle from the field initializer.
+		/// LaneNodes, and nodes added through AddNode show in the caller's list. Bounds stays at
+		/// the empty rectangle from the field initializer and HasBounds stays false: the nodes
+		/// already in the list are not measured here.
 		/// </summary>
 		public Lane2(System.Collections.ArrayList nodes, Orientation2 role, ILayoutNode m_Obj)
 		{
@@ -56,6 +65,7 @@
 
 		/// <summary>
 		/// Only this constructor sets Bounds; the node list starts empty and LaneObject is null.
+		/// HasBounds is true from the start, so later extents are joined to the given bounds.
 		/// </summary>
 		public Lane2(RectangleF bounds)
 		{
@@ -63,6 +73,7 @@
 			m_LaneNodes  = new System.Collections.ArrayList();
 			m_Role       = Orientation2.Unspecified;
 			m_Bounds     = bounds;
+			m_HasBounds  = true;
 			m_DocLane    = false;
       m_iOrderNumber = -1;
 		}
@@ -79,6 +90,16 @@
 			}
 		}
  
+		/// <summary>
+		/// Adds a node to LaneNodes and grows Bounds to cover the area the node takes up.
+		/// The caller measures the node; see ExtendBounds for what the extent may be.
+		/// </summary>
+		public void AddNode(object node, RectangleF extent)
+		{
+			m_LaneNodes.Add(node);
+			ExtendBounds(extent);
+		}
+
 		public Orientation2 Role
 		{
 			get
@@ -103,6 +124,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the lane got its bounds from the constructor, from an assignment to Bounds
+		/// or from an extent. While it is false, Bounds is the empty rectangle and says nothing
+		/// about where the lane lies.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return m_HasBounds;
+			}
+		}
+
+		/// <summary>
+		/// Any assigned value counts as known bounds, even the empty rectangle. Use ClearBounds
+		/// to make the lane unmeasured again.
+		/// </summary>
 		public RectangleF Bounds
 		{
 			get
@@ -112,7 +150,46 @@
 			set
 			{
 				m_Bounds = value; 
-			}
+				m_HasBounds = true;
+			}
+		}
+
+		/// <summary>
+		/// Grows Bounds to cover the given area. The first extent of an unmeasured lane becomes
+		/// its bounds as it is, so the lane does not reach back to the origin. An extent without
+		/// width or height still counts with its position; its size must not be negative.
+		/// </summary>
+		public void ExtendBounds(RectangleF extent)
+		{
+			if (m_HasBounds)
+			{
+				m_Bounds = RectangleF.Union(m_Bounds, extent);
+			}
+			else
+			{
+				m_Bounds = extent;
+				m_HasBounds = true;
+			}
+		}
+
+		/// <summary>
+		/// Grows Bounds to cover another lane. A lane without known bounds changes nothing.
+		/// </summary>
+		public void ExtendBounds(Lane2 lane)
+		{
+			if (lane.HasBounds)
+			{
+				ExtendBounds(lane.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the bounds, so that the next extent starts them anew. The nodes stay.
+		/// </summary>
+		public void ClearBounds()
+		{
+			m_Bounds = new RectangleF(0,0,0,0);
+			m_HasBounds = false;
 		}
 
 		public bool DocLane
